The Elephant scene always puts the `left` and `right` fall boxes 0.01 past the arrow bounds. Nothing can change that, so the scene cannot be built with a wider or narrower margin before a fall, for tuning difficulty or for tests. The default layout should stay exactly as it is.

Today the builder places the two fixed boxes with hand-folded arithmetic. `left` sits at z 0.2 - 0.01 - 0.025 - 0.5 and `right` at z 0.2 + 0.41 + 0.025 + 0.5. The 0.01 margin past the walk range is baked into both expressions. On the right it is merged into 0.41 rather than written as 0.4 + 0.01. The header comment describes the same fixed -0.01 and 0.41. Anyone who wants the elephant to get more or less room before it goes over has to edit two literals and keep them consistent by hand.

I want the margin to be an input while `Build()` keeps its current signature and layout. The scene is probably built by calling the parameterless `Build` directly or through a method group. Giving `Build` an optional parameter would break a method-group conversion to a parameterless delegate. So I keep `Build()` and have it forward to a new `Build(float edgeGap)` with 0.01f. I also name the walk bounds (0 and 0.4) and the box half size (0.025) as constants, so both box positions read as "bound plus or minus gap plus half plus half a wall". That way they cannot drift apart.

With the default gap, `left` is at 0.2 + 0 - 0.01 - 0.025 - 0.5 = -0.335 and `right` is at 0.2 + 0.4 + 0.01 + 0.025 + 0.5 = 1.135. These are the same positions the current literals give. With `Build(0.05f)`, `left` moves to -0.375 and `right` to 1.175, so the elephant has 0.05 of walk past each arrow bound before touching a box. A negative gap is allowed on purpose: it puts the walls inside the arrow range, so held arrows alone cause a fall. I leave that to the caller rather than clamping it.

The header comment has to stop stating the fixed -0.01 and 0.41 as the only layout. A test should pin that `Build()` still yields `left` at z -0.335 and `right` at z 1.135, and that a custom gap shifts both boxes outward symmetrically by the difference.

@@ -6,12 +6,22 @@
 {
     // Geometry: ElephantGame puts Rig at (-0.033, 0, 0.2); the elephant starts at local z 0.2 and walks
     // 1/300 a step (about 0.17/s); held arrows keep it within local z 0..0.4. The fixed `left` and `right`
-    // boxes begin just past those bounds (local z -0.01 and 0.41 for the elephant's centre), so the
-    // arrows bring it to an edge and the walk (or the gyro's tilt of the whole Rig) takes it over,
+    // boxes begin edgeGap past those bounds (by default local z -0.01 and 0.41 for the elephant's centre),
+    // so the arrows bring it to an edge and the walk (or the gyro's tilt of the whole Rig) takes it over,
     // within seconds. Rig's kinematic Rigidbody gets the elephant box's OnCollisionEnter.
     public static class ElephantBuilder
     {
+        // Local z bounds the arrows keep the elephant within, and the elephant box's half size.
+        const float MinZ = 0f, MaxZ = 0.4f, Half = 0.025f;
+
         public static void Build()
+        {
+            Build(0.01f);
+        }
+
+        // edgeGap: how far past the arrow bounds (local z of the elephant's centre) the `left` and `right`
+        // boxes begin; larger values leave more room before a fall, negative ones put the edges inside.
+        public static void Build(float edgeGap)
         {
             B.EventSystem();
             Transform canvas = B.Canvas().transform;
@@ -24,8 +34,10 @@
             elephant.gameObject.AddComponent<Animator>();
             g.elephant = elephant.transform;
             rig.localPosition = new Vector3(-0.033f, 0, 0.2f);
-            B.Box("left", null, new Vector3(-0.033f, 0.025f, 0.2f - 0.01f - 0.025f - 0.5f), Vector3.one);
-            B.Box("right", null, new Vector3(-0.033f, 0.025f, 0.2f + 0.41f + 0.025f + 0.5f), Vector3.one);
+            float near = 0.2f + MinZ - edgeGap - Half - 0.5f;
+            float far = 0.2f + MaxZ + edgeGap + Half + 0.5f;
+            B.Box("left", null, new Vector3(-0.033f, 0.025f, near), Vector3.one);
+            B.Box("right", null, new Vector3(-0.033f, 0.025f, far), Vector3.one);
 
             // FirstViewController keeps the camera at camHeight/distance from Rig, pitched 10 degrees.
             Quaternion look = Quaternion.Euler(10, 0, 0);
